The online leaderboards on the game-over screen and in the menu do not read as tables. Nothing gives the five rows or their rank, name and score labels a position, so they probably all sit on one spot and cover each other. The columns have no headings, and the loading sprite, the "New Record!" label and the "Connection failed" label sit on the same spot as the rows. Both boards should show a heading row with five rows stacked beneath it in three fixed columns. The status labels should sit above or below the table, where they do not cover it.

`Online` builds two leaderboard boards through the local function `Rows`. For each board it makes five children named "Row1" to "Row5" with `Make`. Under each row it makes three labels with `Label`, named "Rank", "Name" and "Score". It hands the label arrays to `GlobalHighScoreDataScript`, which fills in the text. None of those lines sets a position. The only explicit placement in this part of the scene is the house-ad banner, which gets `localPosition = new Vector3(0, -880, 0)`. That strongly suggests `Make` and `Label` leave new objects at their parent's origin. If so, all five rows of a board stack on one point, and within each row the rank, name and score labels sit on top of each other.

The same goes for the status objects. The game-over board gets `newRecordLabel` and `loadingSprite`, and the menu board gets `loadingSpriteNew`. The menu screen also gets `connectionFailure` directly under `high.transform`. Each is created and switched off with `SetActive(false)`, but none is placed, so when one is switched on it lands in the middle of the rows. The boards also have no column headings, so even a correct layout would leave the reader guessing which number is the rank and which is the score.

I want the layout to live in `Rows` itself, because both boards already go through it and it is the one place that knows the row structure. I add four local constants, a row height of 64, a table top of 160 and the spots above and below the table worked out from them, plus a small array of column offsets: -300 for rank, -40 for name and 300 for score. A tiny `Place` helper sets a `GameObject`'s `localPosition`. A `Cells` helper puts a set of labels into the three columns in order. I reach positions through `.gameObject.transform`, because `Label` results are already used through `.gameObject` and game objects through `.transform`. That relies on nothing new about `UILabel`.

The alternative the code suggests is to position each board's rows separately in the game-over and menu sections. That would duplicate the numbers, and the two tables would drift apart. Another option is to push layout into the shared helpers such as `Make` or `Label`. Those serve the whole scene builder, though, and not every caller wants rows. Keeping the layout local to `Online` touches nothing else.

`Rows` now first makes a "Heading" child of the board at y 160. It holds three labels with the texts "Rank", "Name" and "Score", named "RankHeading", "NameHeading" and "ScoreHeading". These names do not clash with the row labels, which keep their exact names. The rows keep their names "Row1" to "Row5" and their order, and the arrays returned to the data script are the same labels in the same slots. Whatever fills them needs no change. Each row sits one row height below the previous one. "Row1" is at 160 − 64 = 96 and "Row5" is at 160 − 5·64 = −160. Its labels sit at x −300, −40 and 300. Today both "Row1" and "Row5" probably sit at 0 with all three labels at x 0.

The status objects then get fixed spots relative to the table. "New Record!" goes one row above the heading, at 160 + 64 = 224. Both loading sprites go one row below the last row, at 160 − 6·64 = −224. The connection-failure label goes at 160 − 7·64 = −288. It hangs off the HUD rather than the board, and the board panel probably shares the HUD's origin. A spot one row lower than the loading sprite keeps the two apart even if both are shown at once. Each `Place` call comes right before the existing `SetActive(false)`, so visibility and the rest of the wiring to `GameOverScript` and `GetSetHighscoreScript` stay as they are.

Edge cases are few. The row count stays 5 and the loop bound is unchanged. `Cells` walks only as many labels as it is given, and every call passes exactly three, matching the three column offsets. The constants are locals, so they cannot collide with anything in the other parts of the partial `Scenes` class. The name-entry panels, the submit buttons, the menu's three buttons and the banner are outside this task. I leave them alone.

What changes for a caller is only the layout and one new "Heading" child per board. `Online(hud.transform)` is called the same way and builds the same named objects as before. A test should check the results on each board. "Row1" should be at y 96 and "Row5" at y −160. "Heading" should be at y 160 with three labels reading "Rank", "Name" and "Score". In any row, the rank, name and score labels should sit at x −300, −40 and 300. It should also check that `newRecordLabel`, both loading sprites and `connectionFailure` are at 224, −224 and −288 and still inactive.

It is also worth pinning down that `data.nameLabels`, `data.rankLabels` and `data.scoreLabels` still point to the children named "Name", "Rank" and "Score" of each row, in row order, and likewise for the menu board's arrays. The layout must not disturb which label gets which value.

@@ -14,15 +14,30 @@
 	{
 		var score = Named("GameManager").GetComponent<ScoreHandler>();
 
-		// The top-five rows: one label set for each screen.
+		// The top-five rows: one label set for each screen, laid out as a table under a heading row,
+		// with rank, name and score in fixed columns and each row one row height below the last.
 		var data = Make("GlobalHighScore", uiRoot).AddComponent<GlobalHighScoreDataScript>();
+		const float RowHeight = 64f, TableTop = 160f;
+		const float AboveTable = TableTop + RowHeight, BelowTable = TableTop - 6 * RowHeight;
+		float[] columns = { -300f, -40f, 300f };
+		void Place(GameObject item, float x, float y) => item.transform.localPosition = new Vector3(x, y, 0);
+		void Cells(params UILabel[] cells)
+		{
+			for (int c = 0; c < cells.Length; c++)
+				Place(cells[c].gameObject, columns[c], 0);
+		}
 		(UILabel[] names, UILabel[] ranks, UILabel[] scores) Rows(Transform board)
 		{
+			var heading = Make("Heading", board);
+			Place(heading, 0, TableTop);
+			Cells(Label("RankHeading", heading.transform, "Rank"), Label("NameHeading", heading.transform, "Name"), Label("ScoreHeading", heading.transform, "Score"));
 			var (names, ranks, scores) = (new UILabel[5], new UILabel[5], new UILabel[5]);
 			for (int i = 0; i < 5; i++)
 			{
-				var row = Make("Row" + (i + 1), board).transform;
-				(ranks[i], names[i], scores[i]) = (Label("Rank", row), Label("Name", row), Label("Score", row));
+				var row = Make("Row" + (i + 1), board);
+				Place(row, 0, TableTop - (i + 1) * RowHeight);
+				(ranks[i], names[i], scores[i]) = (Label("Rank", row.transform), Label("Name", row.transform), Label("Score", row.transform));
+				Cells(ranks[i], names[i], scores[i]);
 			}
 			return (names, ranks, scores);
 		}
@@ -38,8 +53,10 @@
 		var overBoard = Panel("GameOverBoardHUD", over.transform, false);
 		overScript.GlobalLeaderBoardHUD = overBoard;
 		overScript.newRecordLabel = Label("NewRecordLabel", overBoard.transform, "New Record!").gameObject;
+		Place(overScript.newRecordLabel, 0, AboveTable);
 		overScript.newRecordLabel.SetActive(false);
 		overScript.loadingSprite = data.loadingSprite = Sprite<UISprite>("GameOverLoading", overBoard.transform, "loading").gameObject;
+		Place(data.loadingSprite, 0, BelowTable);
 		data.loadingSprite.SetActive(false);
 		(data.nameLabels, data.rankLabels, data.scoreLabels) = Rows(overBoard.transform);
 
@@ -57,9 +74,11 @@
 		var highBoard = Panel("HighScoreBoardHUD", high.transform, false);
 		highScript.GlobalLeaderBoardHUD = highBoard;
 		highScript.loadingSpriteNew = data.loadingSpriteNew = Sprite<UISprite>("HighScoreLoading", highBoard.transform, "loading").gameObject;
+		Place(data.loadingSpriteNew, 0, BelowTable);
 		data.loadingSpriteNew.SetActive(false);
 		(data.nameLabels1, data.rankLabels1, data.scoreLabels1) = Rows(highBoard.transform);
 		highScript.connectionFailure = Label("ConnectionFailure", high.transform, "Connection failed").gameObject;
+		Place(highScript.connectionFailure, 0, BelowTable - RowHeight);
 		highScript.connectionFailure.SetActive(false);
 		Button("HighScoreHomeButton", high.transform, high, "HomeBtnClick");
 		Button("HighScoreGangButton", high.transform, high, "OurGangBtnClick");
